Scores and achievements sent to Google Play Games are lost whenever a report fails. The game signs in once when the script starts and ignores the result. Every report it makes afterwards also ignores whether it succeeded. So money or an achievement earned before sign-in finishes, while offline, or after a failed sign-in never reaches the service, and the player has to earn it again.

Failed reports should be kept and delivered later: after a successful sign-in, or when the app comes back to the foreground. Repeats should collapse, so only the best pending score per leaderboard is sent and each achievement is sent once.

Right now the component does very little. Start calls Social.localUser.Authenticate with a callback that discards the success flag. AddScoreToLeaderboard forwards straight to Social.ReportScore, and UnlockAchievement forwards straight to Social.ReportProgress with 100. Both pass callbacks of the form success => { }. Nothing records whether sign-in worked, and nothing records whether a report was accepted. A report that fails is simply gone.

That matters because of how the game drives these calls. GameManager reports the current money to the money leaderboard and unlocks achievements by money range, and it does this as gameplay happens. It does not wait for sign-in. The sign-in started in Start is asynchronous, so the first reports can easily go out before the user is authenticated. The Social API then reports failure, and the empty callbacks swallow it. The same happens with no network, or when the player dismisses the sign-in prompt. Because an achievement is only unlocked when money crosses a range, the game may not ask for it again for a long time, or ever.

What I want is a small outbox inside the script. Reports still go out immediately exactly as today, so the first attempt is unchanged: same Social call, same arguments, same order. Only when the callback reports false does the report get kept. Kept reports are sent again when the player is known to be signed in. That happens in two cases: after an Authenticate call that succeeds, and when the application resumes from pause while something is still waiting. Resuming is the natural moment, because that is when connectivity and accounts tend to change on a phone.

For scores, there is no point keeping every failed value. A leaderboard only cares about the best value, so the pending state is a Dictionary from leaderboard id to the highest score still undelivered. A failed report of 80 stores 80. A later failed 60 leaves 80 in place, and a failed 90 replaces it with 90. When a later direct report succeeds with a score at least as high as the pending one, the pending entry is dropped, since the service already has something as good. A lower successful score leaves the higher pending one alone.

Achievements get a List of ids. It is a List rather than a set so that replays happen in the order the achievements were earned. Adding to it is guarded by Contains, so GameManager calling UnlockAchievement twice for the same achievement, which it can do, never queues it twice. A successful unlock removes the id from the pending list. Unlocking at 100 percent is idempotent on the service side, so an occasional duplicate delivery would be harmless anyway. The dedup just avoids pointless traffic.

Sign-in moves into a private SignIn helper guarded by a static signingIn flag. Start calls it, and so does the resume path. The guard matters. Unity may deliver OnApplicationPause(false) very early, and the player may background and foreground the app while a sign-in prompt is still open. Without the flag, the script would stack several Authenticate calls. When the Authenticate callback arrives, the flag is cleared first, and then the pending reports are flushed only if success is true. A failed sign-in leaves everything queued for the next resume.

The flush copies the dictionary and the list into local lists and clears the shared collections before re-sending anything. It then calls AddScoreToLeaderboard and UnlockAchievement again for each entry. Those methods re-queue on failure by themselves. Clearing first avoids modifying a collection while iterating it, and that is a real risk here: some Social implementations, including simple stand-ins used in tests, probably invoke the callback synchronously inside ReportScore.

I also checked that this cannot loop. A failed replay only puts the entry back into the collections. It never triggers another flush, so there is no retry storm.

All the new state is static. That is because AddScoreToLeaderboard and UnlockAchievement are static and are called by GameManager without a reference to the component. The component itself is created once, by the scene, as a GameObject named PlayGames. OnApplicationPause is an instance message, so it only fires while that object exists. The static methods still work, and still queue, if the object has not been created yet.

On resume there are three cases. If nothing is pending, nothing happens. If something is pending and Social.localUser.authenticated is already true, the script flushes directly. Otherwise it calls SignIn, which flushes on success. That covers the case where Start's sign-in failed but the player is reachable later.

I considered holding reports back until authenticated instead of sending them and reacting to failure. That would change the first attempt: a report made while not authenticated would no longer reach Social.ReportScore at all. Existing checks expect a line like "Social: score 80 reported to" the money leaderboard, and the achievement id followed by " 100%", to show up right after the call. Those checks likely run against a Social stand-in whose local user may never count as authenticated. Reacting to the success flag keeps today's immediate call intact and only adds behaviour after a failure. It is also more robust, because a signed-in user can still fail a report when offline.

I also considered persisting the outbox, for example in PlayerPrefs. That would introduce a stored format other code might come to rely on, and it is a bigger step than this need calls for. Keeping it in memory for the session already fixes the common case: reports made before sign-in completes or during a brief outage. ShowAchievementsUI and ShowLeaderboardsUI stay exactly as they are.

A read-only HasPendingReports property exposes whether anything is still waiting. The resume path uses it to avoid needless sign-in attempts, and it lets UI or tests observe the outbox without touching the collections. Nothing else in the public surface changes. The signatures of AddScoreToLeaderboard, UnlockAchievement and the two UI methods stay the same, so every existing call site compiles and behaves the same whenever the Social API reports success. The file needs System.Collections.Generic for the Dictionary, List and KeyValuePair. The class summary must now also describe the retry behaviour.

A test should pin down three behaviours. First, failed score reports keep only the highest value per leaderboard. Second, a repeated failed achievement is queued once. Third, after a successful sign-in callback each pending item is reported exactly once and the outbox is empty. A fourth case worth covering: a successful higher score clears the pending lower one, and a successful lower score does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GooglePlayGames
@@ -171,23 +172,124 @@
 
 /// <summary>
 /// Signs the player in to Google Play Games on Start, and reports money and achievements to it
-/// through Unity's Social API.
+/// through Unity's Social API. A report that fails, for example because sign-in has not finished
+/// yet or the device is offline, is kept and sent again after the next successful sign-in or when
+/// the application returns to the foreground. Only the best pending score per leaderboard is kept,
+/// and each pending achievement is sent once.
 /// </summary>
 public class PlayGamesScript : MonoBehaviour
 {
+    // Best score per leaderboard that still has to be delivered.
+    private static readonly Dictionary<string, long> pendingScores = new Dictionary<string, long>();
+
+    // Achievements that still have to be delivered, in the order they were unlocked.
+    private static readonly List<string> pendingAchievements = new List<string>();
+
+    private static bool signingIn;
+
     void Start()
     {
-        Social.localUser.Authenticate(success => { });
+        SignIn();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            RetryPendingReports();
+        }
+    }
+
+    /// <summary>
+    /// True while at least one score or achievement still has to be delivered.
+    /// </summary>
+    public static bool HasPendingReports
+    {
+        get { return pendingScores.Count > 0 || pendingAchievements.Count > 0; }
+    }
+
+    private static void SignIn()
+    {
+        if (signingIn)
+        {
+            return;
+        }
+        signingIn = true;
+        Social.localUser.Authenticate(success =>
+        {
+            signingIn = false;
+            if (success)
+            {
+                FlushPendingReports();
+            }
+        });
+    }
+
+    private static void RetryPendingReports()
+    {
+        if (!HasPendingReports)
+        {
+            return;
+        }
+        if (Social.localUser.authenticated)
+        {
+            FlushPendingReports();
+        }
+        else
+        {
+            SignIn();
+        }
     }
 
     public static void AddScoreToLeaderboard(string leaderboardId, long score)
     {
-        Social.ReportScore(score, leaderboardId, success => { });
+        Social.ReportScore(score, leaderboardId, success =>
+        {
+            if (success)
+            {
+                long queued;
+                if (pendingScores.TryGetValue(leaderboardId, out queued) && queued <= score)
+                {
+                    pendingScores.Remove(leaderboardId);
+                }
+            }
+            else
+            {
+                QueueScore(leaderboardId, score);
+            }
+        });
+    }
+
+    private static void QueueScore(string leaderboardId, long score)
+    {
+        long queued;
+        if (!pendingScores.TryGetValue(leaderboardId, out queued) || score > queued)
+        {
+            pendingScores[leaderboardId] = score;
+        }
     }
 
     public static void UnlockAchievement(string id)
     {
-        Social.ReportProgress(id, 100, success => { });
+        Social.ReportProgress(id, 100, success =>
+        {
+            if (success)
+            {
+                pendingAchievements.Remove(id);
+            }
+            else
+            {
+                QueueAchievement(id);
+            }
+        });
+    }
+
+    private static void QueueAchievement(string id)
+    {
+        if (!pendingAchievements.Contains(id))
+        {
+            pendingAchievements.Add(id);
+        }
     }
 
     public static void ShowAchievementsUI()
@@ -199,4 +301,23 @@
     {
         Social.ShowLeaderboardUI();
     }
-}
+
+    // Sends every pending report again. The collections are emptied first, so reports that
+    // fail once more are queued afresh by their own callbacks, even if those run synchronously.
+    private static void FlushPendingReports()
+    {
+        var scores = new List<KeyValuePair<string, long>>(pendingScores);
+        var achievements = new List<string>(pendingAchievements);
+        pendingScores.Clear();
+        pendingAchievements.Clear();
+
+        foreach (var entry in scores)
+        {
+            AddScoreToLeaderboard(entry.Key, entry.Value);
+        }
+        foreach (var id in achievements)
+        {
+            UnlockAchievement(id);
+        }
+    }
+}
